The date input builds its mask from a .NET date format, but when the format is broken or uses something the mask cannot represent, the mask is quietly wrong. An unclosed quote swallows the rest of the pattern, so the month and year parts vanish. A trailing backslash or a lone "%" is ignored. Fractions of seconds and time zone specifiers turn into fixed letters. A culture with empty or identical AM/PM designators yields a part nobody can edit. Such formats should be rejected with a clear message naming the format, the problem and its position.

The parser walks the pattern one run of equal characters at a time. It turns each run into a mask part and records a position type for every date part. When something in the format cannot be honoured, it never complains. Each case makes a local guess and moves on. The result is a mask that looks plausible but does not match what DateTime formatting will produce or accept.

The clearest case is the quoted literal. When `pattern.IndexOf(c, i + 1)` finds no closing quote, `end` becomes `pattern.Length`. Everything after the quote becomes one literal, and `count = end - i + 1` pushes `i` past the end. Take "dd 'of MMMM yyyy". Today it gives a day part, a space literal, and one literal reading "of MMMM yyyy". The month and year parts are gone, and nothing says why. With the change, the same input throws a FormatException naming the pattern and position 3, where the quote sits.

The escape case is similar. When the backslash is the last character, the `if (i + 1 < pattern.Length)` guard just skips the literal. So "dd/MM\" builds the same mask as "dd/MM", and the stray character is lost. The "%" case always sets `count = 1` and adds nothing. A "%" at the end, or "%%", leaves no trace. DateTime formatting rejects both, so the mask and the actual formatting disagree about whether the format is valid at all.

The default case is the subtle one. Any character that is not a handled specifier is copied as a literal, once per repetition. That is right for separators and spaces. But "f", "F", "z" and "K" are real specifiers for fractions of a second, offsets and kinds, and the mask has no part for them. "HH:mm:ss.fff" currently yields hour, ":", minute, ":", second, ".", and then three fixed "f" literals. The user sees letters where digits should be, and the text the input produces can never parse back. Under the new code this throws, naming the "fff" specifier at position 9. I leave "g" alone on purpose. The era specifier can appear in culture patterns for some calendars, and rejecting it could break a culture's own standard pattern. The four letters I reject are, as far as I know, never unquoted in the culture patterns that the one-letter standard formats map to.

The AM/PM case has a culture-dependent gap. For a single "t" the code already defends against empty designators with `am.Length > 0 ? ... : am`, but that defence only hides the problem. A culture with empty designators ends up with an enumeration of two empty strings, and a part that cannot display or accept anything. When both designators share a first letter, a single "t" yields two equal entries, and the user cannot tell morning from afternoon. Both situations should be reported, not masked. I check for empty designators before shortening, so the plain `Substring(0, 1)` is then safe. I check equality after shortening, so that the message can suggest "tt" when only the one-letter form collides.

I considered a separate validation pass that scans the pattern before `parts.Clear()`. Its advantage is that a rejected format leaves the collections untouched. Its cost is that the run-length, quote and escape logic would be duplicated in two loops that must stay in step, and the AM/PM check needs the culture and the run length anyway. Throwing from the place where each problem is found keeps one walk over the pattern, so the positions in the messages come straight from `i`. The caller probably lets the exception propagate, so a half-filled collection is never used. A rejected format is a configuration error to fix, not something to recover from.

For the exception type I use FormatException throughout. It is what DateTime formatting throws for bad custom formats, so anyone who already guards formatting code recognises it. A NotSupportedException for the fraction and zone specifiers was tempting. But splitting the types would make callers catch two things for what is, from their side, the same mistake: a DateFormat the control cannot use.

The messages share one shape, so I build them in one private helper. It takes the original format, the expanded pattern, the position and a short description of the problem. When the format was a one-letter shortcut, such as "D", the position refers to the expanded pattern, not to the letter the user wrote. So the message quotes both, for example the pattern and the "D" it came from. When they are equal, it quotes the pattern once. The helper returns the exception rather than throwing it, so each call site reads as `throw FormatError(...)` and the compiler still sees the switch section end.

The unsupported letters go into a private constant near the culture field, with a comment saying what they stand for. The default case then needs a single `IndexOf` test before it builds the literal. The message repeats the whole run, such as "fff", because that is what the user typed.

Some edge cases need care. An empty or null format still maps to an empty pattern and produces no parts, with no exception; nothing there is malformed. A quote closed properly, as in "HH':'mm", keeps its current behaviour. So does an escaped character followed by more pattern, and a "%d". The "%%" input has a run length of 2, so the check on `pattern[i + 1] == '%'` catches it at the first "%" before `count` is reset. A single "%" passed as the whole format is not a shortcut letter, so it reaches the loop and is rejected there. The standard patterns the culture supplies for "r", "s" and "u" quote their literal letters, so they keep parsing.

The class summary and the method summary both claim the parser handles every format. The class summary gets a sentence stating that unusable formats are rejected with a FormatException. The method also gets an exception tag listing the cases.

Existing results do not move. For every format that parsed cleanly before and contains none of the four rejected letters, each case reaches the same `parts.Add` and `AddDatePart` calls with the same arguments. The one exception is the AM/PM branch, whose shortening now runs unconditionally, but only after the emptiness check has ruled out the input the old ternary protected against. The position array the control test expects as "[3,2,1]" therefore comes out unchanged.

Tests should pin each rejection: an unclosed single and double quote, a trailing backslash, a trailing "%" and "%%", and "fff", "zzz" and "K" runs. Each should check that the message contains the pattern and the expected position. A culture clone with empty AM/PM designators should throw for "tt", and one with "xA"/"xP" designators should throw for "t" but not for "tt". A shortcut such as "T" should quote both the letter and its expansion. Finally, the existing successful formats should still produce the same part counts and position arrays.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Turns a date format into mask parts: numbers for d, M, y, h, H, m, s; the culture's names
-	/// for MMM, MMMM, ddd, dddd and tt; literals for the rest.
+	/// for MMM, MMMM, ddd, dddd and tt; literals for the rest. Formats that cannot be turned into
+	/// a mask are rejected with a <see cref="FormatException"/>.
 	/// </summary>
 	internal class DateFormatParser
 	{
 		private readonly DateTimeFormatInfo _info;
+
+		/// <summary>
+		/// Format specifiers that a date mask has no part for: fractions of a second, time zone
+		/// offsets and kinds.
+		/// </summary>
+		private const string UnsupportedSpecifiers = "fFzK";
 
 		internal DateFormatParser(CultureInfo culture)
 		{
@@ -47,6 +54,11 @@
 		/// <summary>
 		/// Fills parts with the mask of a date format, and positions with the type of each date part.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The format has a quoted literal that is never closed, ends with an escape character or a
+		/// lone "%", uses a specifier the mask has no part for (f, F, z, K), or uses "t" or "tt" with a
+		/// culture whose AM/PM designators are empty or cannot be told apart.
+		/// </exception>
 		internal void PopulateFromDateFormatInfo(MaskPartCollection parts, DatePartPositionInfo positions, string format)
 		{
 			parts.Clear();
@@ -92,30 +104,39 @@
 						break;
 					case 't':
 						string am = _info.AMDesignator, pm = _info.PMDesignator;
+						if (am.Length == 0 || pm.Length == 0)
+							throw FormatError(format, pattern, i, "the culture has no AM/PM designator for the \"" + new string(c, count) + "\" specifier");
 						if (count == 1)
 						{
-							am = am.Length > 0 ? am.Substring(0, 1) : am;
-							pm = pm.Length > 0 ? pm.Substring(0, 1) : pm;
+							am = am.Substring(0, 1);
+							pm = pm.Substring(0, 1);
 						}
+						if (am == pm)
+							throw FormatError(format, pattern, i, string.Format("the AM and PM designators are both \"{0}\"", am) + (count == 1 ? "; use \"tt\" for the full designators" : string.Empty));
 						AddDatePart(parts, positions, new EnumerationMaskPart(new string[] { am, pm }), DateMaskPartType.AMPM);
 						break;
 					case '\'':
 					case '"':
 						int end = pattern.IndexOf(c, i + 1);
 						if (end < 0)
-							end = pattern.Length;
+							throw FormatError(format, pattern, i, string.Format("the literal opened with {0} is never closed", c));
 						parts.Add(new LiteralMaskPart(pattern.Substring(i + 1, end - i - 1)));
 						count = end - i + 1;
 						break;
 					case '\\':
-						if (i + 1 < pattern.Length)
-							parts.Add(new LiteralMaskPart(pattern[i + 1].ToString()));
+						if (i + 1 >= pattern.Length)
+							throw FormatError(format, pattern, i, "the escape character \\ has no character after it");
+						parts.Add(new LiteralMaskPart(pattern[i + 1].ToString()));
 						count = 2;
 						break;
 					case '%':
+						if (i + 1 >= pattern.Length || pattern[i + 1] == '%')
+							throw FormatError(format, pattern, i, "the \"%\" specifier is not followed by a format character");
 						count = 1;
 						break;
 					default:
+						if (UnsupportedSpecifiers.IndexOf(c) >= 0)
+							throw FormatError(format, pattern, i, string.Format("the \"{0}\" specifier has no editable mask part", new string(c, count)));
 						string literal = c == '/' ? _info.DateSeparator : c == ':' ? _info.TimeSeparator : c.ToString();
 						for (int n = 0; n < count; n++)
 							parts.Add(new LiteralMaskPart(literal));
@@ -129,6 +150,19 @@
 		{
 			parts.Add(part);
 			positions.Add(type);
+		}
+
+		/// <summary>
+		/// Builds the exception for a date format that cannot be turned into a mask. When the format
+		/// was a one-letter shortcut, the message quotes the pattern it stands for as well, since the
+		/// position refers to that pattern.
+		/// </summary>
+		private static FormatException FormatError(string format, string pattern, int position, string problem)
+		{
+			string source = format == pattern
+				? string.Format("\"{0}\"", pattern)
+				: string.Format("\"{0}\" (the pattern of \"{1}\")", pattern, format);
+			return new FormatException(string.Format("Cannot build a date mask from the format {0}: {1} at position {2}.", source, problem, position));
 		}
 	}
 
